Normalizing a zero vector currently fills it with NaN. Normal does the same on a copy, so any later check on the result's length quietly fails. Length also breaks at the ends of the float range. Components around 1e20 make the squares overflow, so Length becomes infinite and the "normal" comes out as (0, 0, 0). Components around 1e-30 make the squares underflow to zero, and the normal becomes infinite or NaN. We want a zero vector to stay zero under Normalize and Normal. Very large or very small finite vectors should report their true length and normalize to unit vectors.

Today Length is one expression: the engine square root of X*X + Y*Y + Z*Z. Normal divides the vector by that length through the division operator. Normalize reads Length once and divides each component by it in place. None of these paths looks at what the length actually is. That is fine for ordinary vectors but wrong in three situations that a vector type like this meets sooner or later.

The first situation is the zero vector. Length is 0, so Normalize computes 0/0 three times and leaves (NaN, NaN, NaN) behind. Normal does the same on a new instance. Normal's doc already admits this. The quaternion code probably replaces its axis with v.Normal when IsNormal is false, and then checks v.Length < float.Epsilon. For a zero axis that order gives a NaN length, and NaN < Epsilon is false, so the guard never fires. If a zero vector stays (0, 0, 0), that check sees a length of 0 and works as it was evidently meant to.

The second situation is overflow in the sum of squares. For (1e20, 0, 0) the square 1e40 is past float range, so the sum becomes infinity and Length reports infinity, not 1e20. Normal then divides 1e20 by infinity and gets (0, 0, 0): a vector that is plainly not unit length, returned from a member whose name promises one.

The third is underflow. For (1e-30, 0, 0) the square is 1e-60, which rounds to 0 in float. Length is 0, and Normal gives (1e-30/0, 0/0, 0/0) = (infinity, NaN, NaN). The vector has a perfectly good direction, but the arithmetic throws it away.

The fix for the last two lives in Length. I keep the direct sum as the normal path: if it is at least the smallest normal float and not infinite, the result is Agk.Sqrt(sum) exactly as today, with the same rounding. That matters because IsNormal compares Length with 1 exactly, and ordinary vectors must keep giving the same bits. Only when the sum has overflowed, or has dropped below the normal range where precision goes, do I fall back. The fallback divides every component by the largest magnitude, so the scaled squares sum to something between 1 and 3. It returns max times the square root of that sum. (1e20, 0, 0) then gives 1e20 * Sqrt(1) = 1e20, and (1e-30, 0, 0) gives 1e-30. I considered always taking the scaled route. It costs three extra divisions on every call and can shift the last bit of common results, so it stays a fallback.

The fallback has its own edge cases. A true zero vector lands there because its sum is 0. Its max is 0, so I return 0 at once and never divide by it. An infinite component makes max infinite, and inf/inf would turn into NaN, so I return max as it is. NaN components produce a NaN sum, which fails the range test and falls through. Math.Max propagates NaN, so max is NaN and NaN comes back. In short, zero gives 0, infinity gives +infinity and NaN gives NaN, as before. I need Math.Abs and Math.Max, so the file gains a using System.

Normalize then handles the remaining cases. A length of exactly 0 now only happens for a real zero vector, since tiny vectors have a real length. For that case Normalize returns this unchanged. It still returns the same instance, so chaining keeps working. A subtler case is finite components whose true length is itself beyond float range, such as (3e38, 3e38, 0), where the length would be about 4.24e38. Even the scaled Length has to report infinity there, and dividing by it would zero the vector again. When the length is infinite but every component is finite, Normalize first divides the components by the largest magnitude, rereads Length and then divides as usual. That gives about (0.7071, 0.7071, 0). Vectors with genuinely infinite or NaN components keep today's float results; there is no sensible direction to invent for them.

The comment inside Normalize claims Length is read once before any component changes. That stops being true in the overflow branch, so I reword it to say it holds outside that case. The (0, 3, 4) example stays correct: that sum is 25, so the direct path gives 5 and the division gives (0, 0.6, 0.8) exactly as before.

Normal I rebuild as a copy that is then normalized, not this / Length. It then shares every edge case with Normalize instead of repeating them. For ordinary vectors the result is identical, because both divide each component by the same Length value. A zero vector now yields a fresh (0, 0, 0) instead of NaNs, and the doc comment that promised NaN or infinities is rewritten. The file header also gets a sentence about the zero-vector behaviour, since it describes what Normalize does.

I thought about throwing for a zero vector, as some vector libraries do. Callers such as the matrix look-at code take front.Cross(up).Normal. That cross product is zero when front and up are parallel, and an exception there would turn a degenerate camera into a crash rather than a recoverable value. The quaternion guard already expects to test the length after normalizing. Returning zero fits both. I also rejected an epsilon threshold for "too small to normalize": with the scaled Length a tiny vector has an exact direction, and discarding it would be a new loss rather than a fix.

The division operator keeps its plain float semantics. It is a general-purpose operator, and its division-by-zero results are part of how float division works. The axis constants, Dot and Cross are untouched. The static MinNormalFloat constant and the two private helpers, the largest magnitude and the all-finite test, are private, so nothing outside the class changes shape.

Tests should pin these cases down. Normalize on (0, 0, 0) returns the same instance and stays (0, 0, 0), with no NaN. Length of (1e20, 0, 0) is 1e20 and its Normal is (1, 0, 0). Normal of (1e-30, 0, 0) is (1, 0, 0). (3e38, 3e38, 0).Normalize() gives components near 0.70711. Existing checks such as a length of 3 and Normalize returning the same instance keep passing, because ordinary vectors never leave the direct path.

@@ -3,8 +3,11 @@
  * length taken with the engine's square root. The operators and Cross build new instances, while
  * Normalize overwrites this instance and returns it, so it can be chained as in new AGKVector3(1,
  * 1, 0).Normalize(). The three axis fields are readonly references, but the objects they point to
- * still have settable components.
+ * still have settable components. A zero vector has no direction, so Normalize leaves it at
+ * (0, 0, 0) and Normal returns a zero copy instead of NaN components.
  */
+using System;
+
 namespace AgkSharp
 {
     /// <summary>
@@ -17,6 +20,9 @@
         public static readonly AGKVector3 Vector3Right = new AGKVector3(1, 0, 0);
         public static readonly AGKVector3 Vector3Front = new AGKVector3(0, 0, 1);
 
+        // Smallest positive normal float; sums of squares below it have lost precision.
+        private const float MinNormalFloat = 1.17549435E-38f;
+
         public float X { get; set; }
         public float Y { get; set; }
         public float Z { get; set; }
@@ -26,12 +32,40 @@
         /// </summary>
         public bool IsNormal { get { return Length == 1; } }
         /// <summary>
-        /// Divides each component by Length into a new vector and leaves this one as it is; if
-        /// Length is zero, the float divisions give NaN or infinities instead of throwing.
-        /// </summary>
-        public AGKVector3 Normal { get { return this / Length; } }
-
-        public float Length { get { return Agk.Sqrt(X * X + Y * Y + Z * Z); } }
+        /// Normalizes a copy and leaves this one as it is, with the same edge cases as Normalize:
+        /// a zero vector gives a new (0, 0, 0) rather than NaN components.
+        /// </summary>
+        public AGKVector3 Normal { get { return new AGKVector3(X, Y, Z).Normalize(); } }
+
+        /// <summary>
+        /// Squares are summed directly when that sum stays a normal float. When it overflows, as
+        /// for (1e20, 0, 0), or falls below the normal float range, as for (1e-30, 0, 0), the
+        /// components are first divided by the largest magnitude so the true length comes back
+        /// instead of infinity or zero.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float squared = X * X + Y * Y + Z * Z;
+                if (squared >= MinNormalFloat && !float.IsInfinity(squared))
+                {
+                    return Agk.Sqrt(squared);
+                }
+
+                float max = MaxAbsComponent;
+                if (max == 0 || float.IsInfinity(max) || float.IsNaN(max))
+                {
+                    // A zero vector gives 0; infinite or NaN components pass through as
+                    // +infinity or NaN.
+                    return max;
+                }
+                float x = X / max;
+                float y = Y / max;
+                float z = Z / max;
+                return max * Agk.Sqrt(x * x + y * y + z * z);
+            }
+        }
 
         public AGKVector3() { }
 
@@ -109,9 +143,25 @@
 
         public AGKVector3 Normalize()
         {
-            // Length is read once, before any component changes, so all three are divided by the
-            // same value: (0, 3, 4) becomes (0, 0.6, 0.8).
+            // Outside the overflow case below, Length is read once, before any component changes,
+            // so all three are divided by the same value: (0, 3, 4) becomes (0, 0.6, 0.8).
             float length = Length;
+            if (length == 0)
+            {
+                // A zero vector has no direction to keep; it stays (0, 0, 0) instead of turning
+                // into NaN components.
+                return this;
+            }
+            if (float.IsInfinity(length) && HasFiniteComponents)
+            {
+                // Finite components whose length is past float range, such as (3e38, 3e38, 0):
+                // bring the largest magnitude down to 1 first so the length fits.
+                float max = MaxAbsComponent;
+                X = X / max;
+                Y = Y / max;
+                Z = Z / max;
+                length = Length;
+            }
             X = X / length;
             Y = Y / length;
             Z = Z / length;
@@ -141,6 +191,21 @@
                 Z = v1.X * v2.Y - v1.Y * v2.X
             };
         }
+
+        private float MaxAbsComponent
+        {
+            get { return Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))); }
+        }
+
+        private bool HasFiniteComponents
+        {
+            get
+            {
+                return !float.IsInfinity(X) && !float.IsNaN(X)
+                    && !float.IsInfinity(Y) && !float.IsNaN(Y)
+                    && !float.IsInfinity(Z) && !float.IsNaN(Z);
+            }
+        }
         #endregion
     }
 }
